HOOP HEAT rewards nothing for consistency. Each basket simply adds two or three points, and the end card shows only the totals. A player who sinks eight in a row sees the same feedback as one who scores eight scattered baskets. I'd like the game to track consecutive baskets within a round. The current run should show in the basket pop-up and on screen while it lasts, and the longest run should appear on the end card and in the debug state line. Scoring, tickets and the high score must stay exactly as they are.

Today the round keeps three counters, `_score`, `_baskets` and `_shots`. `Score` bumps the first two and sets the pop text to "+2" or "+3  HEAT!". Nothing remembers whether the previous shot went in. So the game has no way to say "three in a row", and the end card's "{_baskets} of {_shots} shots" line is the only summary of how a round went. A run counter is the natural next piece of feedback for an arcade shooter built around a timing meter.

A run needs two halves: something that extends it and something that breaks it. Extending is easy, because `Score` is the single place a basket is credited. It is already guarded by `_st == St.Playing` and by the per-ball `Scored` flag in `FixedUpdate`, so incrementing a streak there counts each basket exactly once.

Breaking is the harder half, because the code never decides that a shot missed. A ball is `Flying` from `Shoot` until one of two things happens. Either it comes back to the front zone (z under 0.75, y under 1.25, at least 0.6 seconds after the shot), where `Flying` is cleared, or the safety net resets it, which also clears `Flying`. Both points are where a flight ends. If `Scored` is still false there, the shot did not go through. I add a small `Miss` helper that zeroes the streak and call it from both endings when the ball was flying and unscored. A scored ball also rolls back down to the front and clears `Flying`, but its `Scored` is true until the next pickup in `HoldNext`, so it does not count as a miss. A wedged or out-of-bounds ball that had scored is likewise left alone.

I considered resetting the streak in `Shoot` whenever the previously shot ball had not yet scored. I dropped it because shots can overlap: the 0.25-second shot gap is shorter than a flight. Resolving each flight when it actually ends gives the right answer whatever the order. With two balls in the air, the streak follows the order in which they resolve, which is what a player watching the rim would expect.

`Miss` returns early unless the state is `Playing`. A ball thrown in the last moment can come down under the end card. `Score` is already blocked then, and an unscored landing should not quietly change the numbers the card is showing. Both counters are reset in `Start` next to `_score`, so every round begins at zero.

For display I use three surfaces. First, the pop text gets "   x{_streak} IN A ROW" from the second consecutive basket. The pop then reads "+2   x2 IN A ROW" or "+3  HEAT!   x4 IN A ROW", while the first basket of a run still shows plain "+2". Second, during play, a shadowed gold line "{_streak} IN A ROW" sits centred at `sh - 240 * k` while the run is two or more. That is above the meter's row at `sh - 190 * k` and well below the pop, which sits near 36% of screen height, so they do not collide. Third, the end card's stats line gains "    best run {_bestStreak}" when the best run was at least two. A best of zero or one adds nothing, so a poor round's card reads exactly as before.

Two examples make this concrete. Under the present code, a round with basket, basket, miss, basket shows pops "+2", "+2", "+2" and a card line like "3 of 4 shots    3 tickets". Under the new code the pops are "+2", "+2   x2 IN A ROW", "+2", because the miss between the second and third baskets breaks the run. The card line becomes "3 of 4 shots    3 tickets    best run 2". Score, tickets and `High` are 6, 3 and unchanged in both cases, because `_score`, `End` and the ticket formula are untouched.

`State()` gets " streak={_streak}/{_bestStreak}" appended at the very end. Callers probably depend on its prefix ("st=Over score=2") and on "held=True" appearing somewhere, and both remain true because the new text goes after `meter`. `DevShot` runs through `Shoot`, so dev shots form and break runs the same way real clicks do.

A test should pin down several things. Two `DevShot(0.5f)` baskets in a row give a streak of 2 and a pop containing "x2 IN A ROW". A shot at meter 0 that returns to the front unscored resets the streak to 0 but leaves the best at 2. `Start` clears both counters for the next round. Finally, a ball landing after `End` leaves the streak alone, so `State()` still ends with the values at the buzzer.

@@ -76,6 +76,11 @@
     static float _t0, _overAt, _heldAt, _lastShot;
     static int _score, _baskets, _shots;
     /// <summary>
+    /// Baskets in a row this round, and the longest such run. A flight that ends without going
+    /// through (back at the front, or reset by the safety net) breaks the run.
+    /// </summary>
+    static int _streak, _bestStreak;
+    /// <summary>
     /// Starts in the past so that no pop text shows before the first basket.
     /// </summary>
     static float _popAt = -10f;
@@ -184,6 +189,7 @@
         _title = title;
         _onEnd = onEnd;
         _score = _baskets = _shots = _lastBeep = 0;
+        _streak = _bestStreak = 0;
         _st = St.Countdown;
         // The countdown is timed from here; Update resets _t0 at GO.
         _t0 = Time.time;
@@ -403,9 +409,13 @@
             }
             b.LastY = le.y;
 
-            // A shot that has come back down to the front is no longer in flight.
+            // A shot that has come back down to the front is no longer in flight; if it never
+            // went through, it was a miss and the run of baskets is broken.
             if (b.Flying && le.z < 0.75f && le.y < 1.25f && Time.time - b.ShotAt > 0.6f)
+            {
+                if (!b.Scored) Miss();
                 b.Flying = false;
+            }
 
             // SAFETY NET: if a ball is out of bounds (behind the back wall, past
             // the side nets, off the floor or roof) or lies still deep in the
@@ -421,6 +431,8 @@
                 if (b.StuckSince < 0f) b.StuckSince = Time.time;
                 if (oob || Time.time - b.StuckSince > 1.2f)
                 {
+                    // A shot the safety net has to rescue never went through: that breaks the run.
+                    if (b.Flying && !b.Scored) Miss();
                     b.Rb.velocity = Vector3.zero;
                     // Respawns at a random x within ±0.3 of the tray spot, 0.1 above it, with
                     // velocity zeroed. Scored is left as it is and cleared on the next pickup.
@@ -553,10 +565,22 @@
         _score += pts;
         _baskets++;
         _lastPoints = pts;
+        _streak++;
+        if (_streak > _bestStreak) _bestStreak = _streak;
         _pop = two ? "+2" : "+3  HEAT!";
+        // From the second basket in a row the pop also shows the run.
+        if (_streak >= 2) _pop += $"   x{_streak} IN A ROW";
         _popAt = Time.time;
         Digits.Show(_m.gameObject, "Score", _score);
         HoopSound.Play(HoopSound.Swish, at, 0.4f);
+    }
+
+    /// <summary>A flight that ended without going through breaks the run of baskets.</summary>
+    static void Miss()
+    {
+        // Only during play, so a ball landing under the end card leaves the shown numbers alone.
+        if (_st != St.Playing) return;
+        _streak = 0;
     }
 
     static void End()
@@ -583,7 +607,7 @@
     /// <summary>
     /// One-line debug dump of the round state, baskets over shots, and the meter.
     /// </summary>
-    public static string State() => $"st={_st} score={_score} baskets={_baskets}/{_shots} high={High} tickets={TotalTickets} held={_held != null} meter={Meter:0.00}";
+    public static string State() => $"st={_st} score={_score} baskets={_baskets}/{_shots} high={High} tickets={TotalTickets} held={_held != null} meter={Meter:0.00} streak={_streak}/{_bestStreak}";
 
     /// <summary>Dev: shoot a held ball at an arbitrary meter (0=SHORT .. 1=LONG) without the timing.</summary>
     public static string DevShot(float meter)
@@ -678,7 +702,10 @@
             Ui.Fill(new Rect(r.x, r.y, r.width, 4 * k), new Color(1, 0.55f, 0.1f, a));
             Ui.Text(new Rect(r.x, r.y + 18 * k, r.width, 30 * k), "FINAL SCORE", Mathf.RoundToInt(18 * k), new Color(1, 0.6f, 0.15f, a), TextAnchor.MiddleCenter, true, true);
             Ui.Text(new Rect(r.x, r.y + 50 * k, r.width, 90 * k), _score.ToString(), Mathf.RoundToInt(80 * k), new Color(1, 1, 1, a), TextAnchor.MiddleCenter, true, true);
-            Ui.Text(new Rect(r.x, r.y + 140 * k, r.width, 30 * k), $"{_baskets} of {_shots} shots    {_endTickets} tickets", Mathf.RoundToInt(20 * k), new Color(1, 1, 1, 0.9f * a), TextAnchor.MiddleCenter, false, true);
+            var stats = $"{_baskets} of {_shots} shots    {_endTickets} tickets";
+            // The best run is only worth a mention from two baskets in a row.
+            if (_bestStreak >= 2) stats += $"    best run {_bestStreak}";
+            Ui.Text(new Rect(r.x, r.y + 140 * k, r.width, 30 * k), stats, Mathf.RoundToInt(20 * k), new Color(1, 1, 1, 0.9f * a), TextAnchor.MiddleCenter, false, true);
             var msg = _endBest ? "NEW HIGH SCORE!" : $"High score {High}";
             if (EndNote.Length > 0) msg += "    " + EndNote;
             Ui.Text(new Rect(r.x, r.y + 180 * k, r.width, 40 * k), msg, Mathf.RoundToInt(22 * k),
@@ -688,6 +715,10 @@
         // Hint.
         if (_st == St.Playing)
             Ui.Text(new Rect(28 * k, sh - 128 * k, 400 * k, 28 * k), "[Click] Shoot    [X] Stop", Mathf.RoundToInt(16 * k), new Color(1, 1, 1, 0.85f), TextAnchor.MiddleLeft, true);
+
+        // The current run, above the meter, from the second basket in a row.
+        if (_st == St.Playing && _streak >= 2)
+            Shadow(new Rect(0, sh - 240 * k, sw, 30 * k), $"{_streak} IN A ROW", Mathf.RoundToInt(20 * k), gold);
     }
 
     /// <summary>Big title text with a black shadow — readable over the game world.</summary>
